The audio manager can play and stop sounds but cannot pause them. When the game opens a pause screen, the running music and any effects can only be stopped, which throws away their position, or left playing. We need a way to pause everything that is playing, or one music track by the id that playing it returned, and later resume from the same spot. Effects that are scheduled with a delay should not fire during the pause. Sounds played while paused, such as button clicks on the pause screen, must still play normally.

Today every play creates an AudioSource on the manager's object and keeps it as a Channel in either m_effects or m_musics. Callers get no access to those sources. The only things they can do with a channel are stop it by path, stop a music track by GUID, or call StopAll. There is no operation that keeps a sound alive but silent. So a pause menu can either stop the music, losing its position so it restarts from the beginning, or leave it playing over the menu.

Adding a pause takes more than a call to AudioSource.Pause, because of how Update reaps channels. Every frame it stops and destroys any effect that is not waiting and whose source is null or reports isPlaying as false. Music is reaped on the same isPlaying test. A paused AudioSource reports isPlaying as false, so a channel paused that way would be destroyed on the very next frame. The reaping predicates have to learn that a paused channel is not finished.

So I give Channel a paused flag, next to the waiting flag that already serves the same purpose for delayed effects. The header comment explains waiting as the thing that keeps a channel from being reaped early, and I extend that sentence to cover paused as well. Update's predicates become: for effects, reap when not waiting and either the source is null or the channel is not paused and not playing; for music, reap when the source is null or the channel is not paused and not playing. I keep the null check outside the paused condition on purpose. If a source is gone, the channel can never resume, so holding on to it would only leak list entries. I also update the comment above those predicates so it says why paused channels are spared.

For the public surface I mirror the existing stop methods instead of inventing a new shape. StopChannels already takes a list and a predicate, and every stop entry point except StopAll is a one-line call to it. I add PauseChannels and ResumeChannels with the same signature. The public methods then only call them: PauseAll and ResumeAll over both lists, plus PauseMusicByGUID and ResumeMusicByGUID for the id that PlayMusic returns. I don't add pause-by-path for effects. Effects are short, and callers that stop them by path today do so to silence them, not to hold them. The GUID exists specifically so one music track can be controlled, which makes it the natural key. Neither helper removes anything from its list, so a plain foreach is safe here. StopChannels needs the backwards walk only because it calls RemoveAt.

PauseChannels skips channels that are already paused or do not match. Skipping already-paused channels makes a second PauseAll harmless. For a waiting channel there is nothing playing yet, so it only sets paused and leaves the source alone. For any other channel it pauses only when the source exists and is actually playing. An effect whose clip failed to load, or one that finished this frame, reports not playing. Such a channel must stay unflagged so Update still reaps it. Flagging it would keep a dead channel around until someone resumed it.

ResumeChannels clears paused on matching paused channels and calls UnPause only when the channel is not waiting. For a waiting channel, clearing the flag is enough, because its countdown picks up again by itself. That is the next point.

PlayDelay currently yields a WaitForSeconds. That timer knows nothing about the channel, so a delay would keep counting down through a pause and then start the effect while everything else is silent. I replace it with a per-frame countdown. It subtracts Time.deltaTime only while the channel is not paused, and it loops while time remains or while the channel is paused. WaitForSeconds also runs on scaled time, so behaviour with no pause involved stays essentially the same, including when timeScale is 0. The "or paused" part of the loop condition matters for an edge case. The remaining time can reach zero on one frame, and a pause can land before the coroutine wakes up on the next one. Without that part, the effect would start playing while flagged as paused. The loop also requires ch.waiting, so a channel stopped during its delay ends the coroutine right away instead of idling until the time runs out. The existing check after the loop still guards against a stopped channel whose source was destroyed, and its comment stays accurate.

The pause deliberately touches only channels that exist at the moment it is called. PlaySoundEffect and PlayMusic do not consult any global paused state, so a button click on the pause screen plays and is reaped as usual. Every caller of PlaySoundEffect, whether passing a path alone, a path and a volume, or a path, volume and zero delay, behaves exactly as before. That includes the zero-delay case, which never reaches PlayDelay because the existing code only starts the coroutine when delay is above zero. StopSoundEffect, StopMusicByGUID and StopMusicByPath keep working on paused channels. StopChannels calls Stop and Destroy regardless of the pause state and clears waiting, which also ends the countdown loop.

An example of what changes. A looping music track is started with PlayMusic, and the caller keeps the returned id. Today there is nothing to call that silences it without losing it. Stopping it and later playing the same path again restarts it at zero with a new id. With the new code, PauseMusicByGUID(id) pauses the source and flags the channel. Update then sees paused and leaves it alone even though isPlaying is false. ResumeMusicByGUID(id) clears the flag and calls UnPause, so the track continues from where it was.

Another example, a delayed effect. Take PlaySoundEffect with a delay of 3. Under the current lines, if a pause screen opened one second in and stayed for five seconds, the effect would fire two seconds into that pause. Under the new lines, PauseAll one second in flags the waiting channel, and the remaining 2 stops decreasing. After ResumeAll five seconds later, the countdown continues and the effect starts about two seconds after the resume. The whole time the channel is spared by Update because it is waiting, which is the same as before.

StopAll needs no change. It still calls StopAllCoroutines first, so a paused delayed effect loses its countdown, and then StopChannels destroys every source, paused or not. The instance getter and its mute handling through the stored "audio" preference are unrelated to pausing and stay as they are.

A test should pin down several things. A paused music channel survives several Update calls and resumes with its playback position intact. A paused effect is not reaped and plays its remainder after ResumeAll. An effect with a missing clip is still reaped on the next frame even if PauseAll ran in between. A delayed effect paused mid-delay starts only after the remaining delay has elapsed following resume. PauseMusicByGUID affects only the matching track. An effect played after PauseAll plays immediately. A stop call on a paused channel removes it, and a later resume finds nothing to resume.

@@ -3,7 +3,8 @@
  * loaded from Resources by path. Each play gets its own AudioSource on the manager's object,
  * tracked as a channel in an effects list or a music list. Update reaps finished channels every
  * frame by stopping them, destroying their sources and removing them. Delayed effects are flagged
- * as waiting so they are not reaped before they start.
+ * as waiting so they are not reaped before they start, and paused channels are flagged as paused
+ * so they survive until they are resumed or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public string id;
         public AudioSource source;
         public bool waiting;
+        public bool paused;
     }
 
     static AudioManager s_instance;
@@ -90,6 +92,30 @@
         StopAllCoroutines();
         StopChannels(m_effects, (ch) => true);
         StopChannels(m_musics, (ch) => true);
+    }
+
+    public void PauseAll()
+    {
+        // Only what is playing or waiting now is paused. Anything played afterwards, such as a
+        // button click on a pause screen, plays as usual.
+        PauseChannels(m_effects, (ch) => true);
+        PauseChannels(m_musics, (ch) => true);
+    }
+
+    public void ResumeAll()
+    {
+        ResumeChannels(m_effects, (ch) => true);
+        ResumeChannels(m_musics, (ch) => true);
+    }
+
+    public void PauseMusicByGUID(string id)
+    {
+        PauseChannels(m_musics, (ch) => ch.id == id);
+    }
+
+    public void ResumeMusicByGUID(string id)
+    {
+        ResumeChannels(m_musics, (ch) => ch.id == id);
     }
 
     Channel CreateChannel(string path, float volume, bool loop)
@@ -107,7 +133,18 @@
 
     IEnumerator PlayDelay(Channel ch, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // The countdown stands still while the channel is paused, so a pause in the middle of a
+        // delay does not use up what is left of it. A channel paused just as the countdown runs
+        // out keeps waiting until it is resumed, and a stopped channel ends the loop early.
+        float remaining = delay;
+        while ((remaining > 0 || ch.paused) && ch.waiting)
+        {
+            if (!ch.paused)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
         // A channel stopped during the delay has waiting cleared and a destroyed source, which
         // compares equal to null, so it is skipped.
         if (ch.waiting && ch.source != null)
@@ -136,11 +173,51 @@
         }
     }
 
+    void PauseChannels(List<Channel> list, System.Predicate<Channel> match)
+    {
+        foreach (Channel ch in list)
+        {
+            if (ch.paused || !match(ch))
+            {
+                continue;
+            }
+            // A waiting channel has nothing playing yet, so only its countdown is held back. A
+            // channel that is not playing is left unflagged so Update still reaps it.
+            if (ch.waiting)
+            {
+                ch.paused = true;
+            }
+            else if (ch.source != null && ch.source.isPlaying)
+            {
+                ch.source.Pause();
+                ch.paused = true;
+            }
+        }
+    }
+
+    void ResumeChannels(List<Channel> list, System.Predicate<Channel> match)
+    {
+        foreach (Channel ch in list)
+        {
+            if (!ch.paused || !match(ch))
+            {
+                continue;
+            }
+            ch.paused = false;
+            if (!ch.waiting && ch.source != null)
+            {
+                ch.source.UnPause();
+            }
+        }
+    }
+
     void Update()
     {
-        // Waiting effects are spared, and music is reaped once it stops. A looping track only
-        // stops through an explicit stop call.
-        StopChannels(m_effects, (ch) => !ch.waiting && (ch.source == null || !ch.source.isPlaying));
-        StopChannels(m_musics, (ch) => ch.source == null || !ch.source.isPlaying);
+        // Waiting and paused effects are spared, and music is reaped once it stops unless it is
+        // paused. A paused source reports that it is not playing, so without the paused flag it
+        // would be destroyed on the next frame. A looping track only stops through an explicit
+        // stop call.
+        StopChannels(m_effects, (ch) => !ch.waiting && (ch.source == null || (!ch.paused && !ch.source.isPlaying)));
+        StopChannels(m_musics, (ch) => ch.source == null || (!ch.paused && !ch.source.isPlaying));
     }
 }
